When a report form opens without any scaling having been applied, its grids get the horizontal scrollbar behaviour meant for scaled forms, unless the tab control is wider than the main splitter. An unscaled form should count as being at its normal size, so its grids scroll horizontally in automatic mode. Forms that really are scaled should keep the behaviour they have today.

BaseScale is meant to hold the running product of the scale factors passed to ScaleControl, and the constructor compares it with (1,1) to pick the horizontal scrollbar mode. The field has no initial value, so it starts as the struct default (0,0), and only the first ScaleControl call turns that into (1,1) before multiplying. If no call arrives before the constructor makes its choice, the field is still (0,0). The comment above the grid loop even says that such a value fails the first test. So "never scaled" is treated as "scaled", which is the opposite of what a product of no factors should mean.

With no ScaleControl call and a tab control no wider than the main splitter, the field today is (0,0), the comparison with (1,1) fails and every grid gets Enabled. Once the product starts at (1,1), the same form passes the test and gets Automatic. For a form scaled once by (1.25,1.25), today's code resets zero to one and ends at (1.25,1.25); the new code multiplies (1,1) by the factor and ends at the same value, so that form is still judged as scaled. A further (2,2) gives (2.5,2.5) either way.

I could leave the field alone and make the constructor accept (0,0) as well as (1,1), but then "unscaled" has two spellings and any other reader of the field has to know both. Giving the field its neutral value where it is declared fixes the cause. C# runs field initialisers before the base constructor, so even a ScaleControl call made during base construction sees (1,1). The zero check inside ScaleControl then has nothing left to do, because its only purpose is to replace the default, so I take it out and leave the method as the base call followed by the multiplication.

Removing the check matters in one corner: a factor with a zero component leaves the product at zero for good, where today the next call starts again from (1,1). A zero factor would collapse the form anyway, so I don't think that is worth keeping a reset for. When the tab control is wider than the main splitter, the second half of the test already yields Automatic, so nothing changes there. The field is private, but the class may well be partial across files, so I still have to check that no other part relies on zero meaning "not scaled yet". The processor that builds the form with a report name, parameters and a theme needs no change, since no signature moves.

The comments on the field, on ScaleControl and above the grid loop all describe the zero start, so they have to change too. A test should pin that a form built without scaling, with tabs no wider than the splitter, has Automatic on its grids, and that one scaled by (1.25,1.25) before the choice, under the same width condition, still has Enabled.

@@ -36,11 +36,11 @@
         public string ExportFileName;
 
         /// <summary>
-        /// Running product of every scale factor passed to ScaleControl; it stays (0,0) until the
-        /// first call, and the constructor compares it with (1,1) to choose horizontal scrollbar
-        /// behaviour.
-        /// </summary>
-        private SizeF BaseScale;
+        /// Running product of every scale factor passed to ScaleControl. It starts at (1,1), so a
+        /// form that was never scaled counts as being at its normal size; the constructor compares
+        /// it with (1,1) to choose horizontal scrollbar behaviour.
+        /// </summary>
+        private SizeF BaseScale = new SizeF(1.0f, 1.0f);
         private AutoStarReportDB ReportDatabase;
         /// <summary>
         /// Result tables keyed by table name; RefreshTables calls PopulateTable on each value and
@@ -198,21 +198,13 @@
         }
 
         /// <summary>
-        /// Accumulates the scale factors WinForms applies. For example, a first call with
-        /// (1.25,1.25) resets the zero size to (1,1) and yields (1.25,1.25); a later call with
-        /// (2,2) yields (2.5,2.5).
+        /// Accumulates the scale factors WinForms applies, starting from (1,1). For example, a
+        /// first call with (1.25,1.25) yields (1.25,1.25); a later call with (2,2) yields
+        /// (2.5,2.5).
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-
-            // A zero component would make every later product zero, so the first call starts the
-            // product from (1,1).
-            if (BaseScale.Width == 0f || BaseScale.Height == 0f)
-            {
-                BaseScale = new SizeF(1, 1);
-            }
-
 
             BaseScale = new SizeF(BaseScale.Width * factor.Width, BaseScale.Height * factor.Height);
         }
@@ -323,8 +315,8 @@
             gridTableNames.Add(this.coordinationGrid, AutoStarReportTableNames.Coordination);
 
             // Horizontal scrolling is Automatic when the accumulated scale is exactly (1,1) or the
-            // tab control is wider than the main splitter, and Enabled otherwise. A BaseScale
-            // still at (0,0) fails the first test.
+            // tab control is wider than the main splitter, and Enabled otherwise. A form that was
+            // never scaled still has a BaseScale of (1,1) and passes the first test.
             foreach (GridGroupingControl ggc in gridTableNames.Keys)
             {
                 // Check for Auto-Fit condition
